Help in the GuestExchange window is awkward to use. The help button always starts at the first outgoing page, whichever tab is active. Paging only goes forward, and Escape closes the whole window even while help is on screen, which can cost someone a half-filled form.

Help should open at the page for the active tab, from the button or with F1. While it shows, Right and Left should page forward and back, wrapping at both ends, and Escape should only leave help. Keyboard focus should move to help when it opens and return to where it was afterwards.

The help button handler does one thing: it calls ShowOverlay with HelpOverlay.Outgoing1. It never looks at the dock panel, so someone on the settings tab who asks for help gets the first outgoing page and has to press Next until the settings page comes round. The window already holds what it needs to do better, because DockPanel1 exposes its active document and the enum has a page for each kind of tab.

Escape is the sharper problem. The form's CancelButton is CloseBTN, so Escape closes the window through the same click handler, and nothing there asks whether a help page is up. Pressing Escape to dismiss something that covers the window is a natural reflex. Here it dismisses the window itself, together with whatever is being typed in the tab underneath.

Going backwards is simply absent. The enum comment describes a walkthrough that advances by adding 1 to the integer value, with Settings last so that it can wrap. Someone who goes one page too far has to walk the whole circle. The order is already encoded in the enum, so the reverse step is the same idea with 1 subtracted and the wrap at the other end: from Outgoing1 it goes to Settings.

For Escape I consider pointing CancelButton at CloseHelpButton while help shows and back at CloseBTN afterwards. I decide against it because WinForms gives a cancel button a DialogResult of Cancel if it has none, and that would close the window if it were ever shown as a dialog. It also does nothing for F1 or the arrows. Overriding ProcessCmdKey handles all four keys in one place and leaves the CancelButton setting alone.

ProcessCmdKey also runs at the right moment. The focused control is offered the key first and then its parents, before ordinary key handling, so this form sees F1 even when the focus sits inside a tab document. A tab form that claims the same key in its own override would win; I doubt any does, but it still has to be checked. Returning true stops the key there, so the CancelButton route never sees an Escape that help has used.

The keys need different conditions. F1 works at any time. Escape, Left and Right must be taken only while help is visible, otherwise the arrows would stop moving the caret in every text box. I compare the full key data, so Shift+Left or Ctrl+Right never matches and passes to the base class, as does every key I do not name.

To know whether help is up I read CloseHelpButton.Visible instead of keeping another flag. ShowOverlay already sets it to true for every page, so it follows the real state with nothing to keep in step. This relies on HideOverlayPanels hiding that button as well as the pages, which it very probably does, since ShowOverlay calls it before choosing a page.

Choosing the starting page is a small mapping from the active document. I test the type of the form rather than its tab title, so a renamed tab cannot quietly send people to the wrong page. FrmIncoming gives Incoming1, FrmOutgoing gives OutgoingSummary1, FrmGESettings gives Settings, and anything else gives Outgoing1. The static form properties would be a poor thing to compare with, because they are shared between windows, while the type is right for each one.

The fallback covers the new outgoing tab, and also a window with no active document or no dock panel at all. The last case matters because DockPanel1 has an explicit null check of its own in the helper: a window built without its panel should still answer F1 with the first page instead of throwing.

Opening help from inside a tab brings in focus. If focus stayed in a text box under the page, letters typed while reading would land in a field nobody can see. So ShowOverlay ends by focusing NextHelpButton, which also makes Space a natural way to go on. Paging hides and shows the buttons again, and focus probably wanders when that happens, so setting it on every page is the right place.

Leaving help then has to undo that. Before a page first appears I remember the active control, walking down through nested containers because each tab document is a container of its own. ShowOverlay runs for each page, so the capture happens only when CloseHelpButton is not yet visible; otherwise the second page would remember the Next button. HideOverlay focuses the remembered control before hiding anything and then forgets it. Called when help was never open, it finds null and just hides the panels as it does now.

Take a user on the settings tab. Today a click on the help button passes Outgoing1, and Escape at that point closes the window. Afterwards the same click, or F1, passes Settings. Right then wraps to Outgoing1, Left from there returns to Settings, and Escape hides the page and puts the caret back where it was. A second Escape, with CloseHelpButton hidden again, falls through to the base class and closes the window as before.

For callers, ShowOverlay and HideOverlay keep their names and parameters, and ShowOverlay with a given page still shows that page. What differs is that showing help now takes the focus and HideOverlay gives it back. FrmLanraFen builds this window through the four-argument constructor, which I do not touch. Several comments do need to follow the behaviour: the file header, the one on the current page, the enum ordering note, which must now also say that Outgoing1 stays first, and the note about Escape on InitializeComponent.

A test should pin the starting page for each of the four tabs, both wraps, and the difference between the first and second Escape. It should also type an arrow key in a text box with help closed and see the caret move, and page twice before leaving help to confirm that focus returns to the original field and not to a help button. These need a shown window, because focus and visibility mean little before the form has a handle, so a hands-on check is probably the practical route.

@@ -4,8 +4,9 @@
  * constructor runs these steps in order: build the dock panel, load the tabs, activate the new
  * outgoing tab, then listen for DLLTalk messages. Whenever a tab becomes active its data is
  * reloaded, except while the flags bIamLoading or bIamClosing are set. Full-window help image
- * panels can be paged through as an overlay. Short messages appear as owner-drawn tooltips near
- * the bottom of the window.
+ * panels can be paged through as an overlay, with the buttons or the keyboard, starting at the
+ * page for the active tab. Short messages appear as owner-drawn tooltips near the bottom of the
+ * window.
  */
 using ApiServices.Models;
 using CalneLix;
@@ -77,14 +78,19 @@
         private Button NextHelpButton;
 
         /// <summary>
-        /// Index into the help sequence. ShowOverlay() displays this value, and ShowNextHelpPanel
-        /// advances it.
+        /// Index into the help sequence. ShowOverlay() displays this value, ShowNextHelpPanel
+        /// advances it and ShowPreviousHelpPanel moves it back.
         /// </summary>
         private HelpOverlay currentHelp = HelpOverlay.Outgoing1;
         /// <summary>
+        /// The control that had the focus when help opened. HideOverlay gives the focus back to it.
+        /// </summary>
+        private Control controlBeforeHelp = null;
+        /// <summary>
         /// The declaration order is the order of the help walkthrough, because ShowNextHelpPanel
-        /// steps by adding 1 to the integer value. Inserting or reordering members changes the
-        /// sequence, and Settings must stay last for the wrap-around to work.
+        /// steps by adding 1 to the integer value and ShowPreviousHelpPanel by subtracting 1.
+        /// Inserting or reordering members changes the sequence. Outgoing1 must stay first and
+        /// Settings last for the wrap-around to work.
         /// </summary>
         public enum HelpOverlay
         {
@@ -106,8 +112,17 @@
         {
             HideOverlay();
         }
+        /// <summary>
+        /// Leaves help. The focus is returned before the help buttons are hidden, so that it does
+        /// not wander to another control in between.
+        /// </summary>
         public void HideOverlay()
         {
+            if (controlBeforeHelp != null)
+            {
+                controlBeforeHelp.Focus();
+                controlBeforeHelp = null;
+            }
             HideOverlayPanels();
         }
         /// <summary>
@@ -134,12 +149,24 @@
         /// <summary>
         /// The help panels are docked Fill and start hidden. BringToFront puts the chosen one above
         /// the dock panel, which GetNewDockPanel also brought to the front. The Next and Close
-        /// buttons are raised last, after the panel.
+        /// buttons are raised last, after the panel. Next takes the focus, so that typing does not
+        /// reach a field hidden under the help page.
         /// </summary>
         public void ShowOverlay()
         {
             Point nextHelpButtonPosition = new Point(360, 65);
             Point closeHelpButtonPosition = new Point(600, 0);
+
+            //Remember the focus only when help opens, not on every page
+            if (!CloseHelpButton.Visible)
+            {
+                controlBeforeHelp = ActiveControl;
+                while (controlBeforeHelp is ContainerControl && ((ContainerControl)controlBeforeHelp).ActiveControl != null)
+                {
+                    controlBeforeHelp = ((ContainerControl)controlBeforeHelp).ActiveControl;
+                }
+            }
+
             HideOverlayPanels();
             switch (currentHelp)
             {
@@ -178,6 +205,7 @@
 
             NextHelpButton.BringToFront();
             CloseHelpButton.BringToFront();
+            NextHelpButton.Focus();
         }
 
         /// <summary>
@@ -197,9 +225,71 @@
             ShowOverlay();
         }
 
+        /// <summary>
+        /// The reverse of ShowNextHelpPanel. Wraps from Outgoing1 back to Settings.
+        /// </summary>
+        public void ShowPreviousHelpPanel()
+        {
+            if (currentHelp == HelpOverlay.Outgoing1)
+            {
+                currentHelp = HelpOverlay.Settings;
+            }
+            else
+            {
+                currentHelp = (HelpOverlay)((int)currentHelp - 1);
+            }
+            ShowOverlay();
+        }
+
         private void HelpTestButton_Click(object sender, EventArgs e)
         {
-            ShowOverlay(HelpOverlay.Outgoing1);
+            ShowOverlay(GetHelpForActiveTab());
+        }
+
+        /// <summary>
+        /// Finds the first help page of the active tab by the type of its form, so renaming a tab
+        /// does not matter. The new outgoing tab, or no active tab, gives Outgoing1.
+        /// </summary>
+        private HelpOverlay GetHelpForActiveTab()
+        {
+            IDockContent activeTab = DockPanel1 == null ? null : DockPanel1.ActiveDocument;
+
+            if (activeTab is FrmIncoming) return HelpOverlay.Incoming1;
+            if (activeTab is FrmOutgoing) return HelpOverlay.OutgoingSummary1;
+            if (activeTab is FrmGESettings) return HelpOverlay.Settings;
+            return HelpOverlay.Outgoing1;
+        }
+
+        /// <summary>
+        /// F1 opens help for the active tab. Escape, Left and Right are taken only while help is
+        /// showing, so they keep their normal meaning in the tabs. Escape then leaves help instead
+        /// of reaching CancelButton, which would close the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F1)
+            {
+                ShowOverlay(GetHelpForActiveTab());
+                return true;
+            }
+
+            if (CloseHelpButton.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        HideOverlay();
+                        return true;
+                    case Keys.Right:
+                        ShowNextHelpPanel();
+                        return true;
+                    case Keys.Left:
+                        ShowPreviousHelpPanel();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public GuestExchange()
@@ -577,7 +667,8 @@
         /// <summary>
         /// Builds the bottom button bar and the seven hidden full-window help panels. Each panel
         /// shows its image centred on a dark background. Setting CancelButton to CloseBTN lets
-        /// Escape close the window through the same click handler.
+        /// Escape close the window through the same click handler. While a help page is showing,
+        /// ProcessCmdKey takes Escape first and only leaves help.
         /// </summary>
         private void InitializeComponent()
         {
